An activation's parameter list may hold several parameters with the same name, but callers can only work with the first of them. Reading by name returns one value, and assigning by name overwrites one entry and leaves the others stale. Callers need to read every value held under a name, replace them all together, and remove them all, with names matched as loosely as the existing access by name. Surviving entries and unrelated parameters should keep their order. Existing lookups and assignments by name must give the same results as today.

The list lets a name repeat, and the rest of the class half admits it. FindAllParametersByName exists only because one name can have several entries, and the address activation calls Parameters.Add with a fixed parameter name and later collects everything under that name. Yet the indexer, the most convenient way in, only knows about the first match.

The getter walks the list, compares each Name under InvariantCultureIgnoreCase and returns the Value of the first hit, or null after the loop. The setter walks the same way, overwrites the first hit and returns, and appends a new ActivationParameter only when nothing matched. Neither does anything about a second entry of the same name.

Take a list holding Feature with the value Reports, then Region with North, then feature in lower case with Export. Today this["Feature"] gives Reports, and nothing hints that Export is also there. Assigning Audit through this["Feature"] leaves Audit, North, Export. If the caller means Audit to be the only feature, the leftover Export is wrong, and it stays wrong without any sign.

A caller can work around this with FindAllParametersByName, but its result is a new list. Changing a Value through it reaches the original entry, because the objects are shared, while removing an item from it only shortens the copy. So the caller has to loop over the real list and take care with indexes during removal, and also has to remember that this finder is case-sensitive where the indexer is not. That is the list's own work.

I want three operations that treat a name's values as one set: GetValues to read them, SetValues to replace them and RemoveValues to drop them. They belong on the list beside the indexer, since they are its plural form. For the same reason they follow the indexer's rule of invariant culture ignoring case. With the three entries above, GetValues( "FEATURE" ) returns Reports and Export in that order, and an unknown name gives an empty list.

I decide against widening the indexer itself. A setter that clears the other matches looks tidy, but it changes what an assignment does for every present caller, and a getter cannot return several strings without a new type. I also leave the two Find methods case-sensitive. The address activation depends on FindAllParametersByName, and loosening its match could return entries it does not get now.

The matching rule already stands twice in the indexer, and three more operations would spread it further. I move it into one private search, IndexOfName, which takes a start position and returns the next matching index or -1. The getter becomes a search from 0 with null for a miss, and the setter a search from 0 with an append for a miss. The comparison, the starting point and the direction are the same, so both indexer paths keep their results, including the null for an absent name.

SetValues is the one with real choices in it. The simple version removes every match and appends the new values at the end, but that moves entries around. The header comment says the Hash overrides feed their fields in a fixed order so that signing and verifying see the same bytes, so parameter order probably counts in an activation's hash. Replacing a set with identical values should therefore leave the list exactly as it was. I overwrite matches in place, in order, and only then deal with a surplus on either side.

If there are more entries than new values, the extra entries are removed where they stand. After RemoveAt the next element slides into the same index, so the search resumes at that index rather than one further on, otherwise two adjacent matches would leave one behind. For the example list, SetValues( "Feature", ... ) with only Audit gives Feature as Audit followed by Region as North, and the stale Export is gone.

If there are more new values than entries, the rest go directly after the last match, so unrelated parameters keep their relative order. With Audit, Export and Print the example becomes Audit, North, Export, Print. When the name is absent, the insertion point is the end of the list, which is where the indexer appends too.

The spelling of those inserted entries needs thought. In that last example the final match is spelled feature, and the new Print entry takes that spelling rather than the caller's Feature. If one entry is stored as feature and the caller passes Feature with two values, using the caller's spelling would split the set in two for the case-sensitive finders. Taking the stored name from the last match keeps such a set whole. The caller's spelling is used only when nothing matches.

The incoming sequence is copied into a list before anything is touched. A caller may well pass a lazy sequence built over this same parameter list, and inserting or removing while it is being read would fail halfway through. The copy also means a null sequence raises ArgumentNullException from the List constructor while the parameters are still intact. An empty sequence is legitimate and removes the name completely.

RemoveValues overlaps with that last case, but it says what it does at the call site, and it returns the number of entries removed, so a caller can tell an absent name from a cleared one. In the example it returns 2 and leaves only Region. It uses the same resume-at-index step as SetValues. The comments on the indexer and both Find methods also need a sentence each, because a reader now has to choose between members that differ in case handling and in how many entries they reach.

Tests should pin the indexer first: the first match under different casing, null for a miss, and an assignment that leaves a second entry alone. Then SetValues with fewer, equal and more values than entries, checking the full sequence of names and values each time, with two adjacent matches in the shrinking case. A sequence read lazily from the same list, an empty sequence and an absent name complete it. It is also worth checking that an entry overwritten by SetValues is still the same object, since results of FindAllParametersByName share it.

@@ -1,7 +1,8 @@
 /*
  * Holds the activation records of a license and checks a license document before use. Activation
  * carries an identifier, a name and a list of name/value parameters, and ActivationParameterList
- * gives lookups by name and value. Each Hash override feeds its fields to the base Hash overloads
+ * gives lookups by name and value, and reads, replaces or removes all values of a repeated name
+ * as one set. Each Hash override feeds its fields to the base Hash overloads
  * in a fixed order, so that signing and verifying see the same bytes. Activator loads the
  * generator's public key and then SimpleLicenseCheck tests a Document: its date window, its
  * signer, its signature and, last, a MAC address match against this machine's adapters.
@@ -168,34 +169,31 @@
 		/// Get returns the value of the first parameter whose name matches under invariant culture
 		/// ignoring case, or null when none does. Set overwrites the first such match or appends a
 		/// new parameter, so assigning the same name twice keeps one entry. Example: with an entry
-		/// named "physicaladdress", this["PhysicalAddress"] reads and writes that entry.
+		/// named "physicaladdress", this["PhysicalAddress"] reads and writes that entry. Further
+		/// entries of the same name are left alone; GetValues, SetValues and RemoveValues reach
+		/// all of them.
 		/// </summary>
 		public string this[ string name ]
 			{
 			get
 				{
-				foreach( ActivationParameter parameter in this )
-					if( parameter.Name.Equals( name, StringComparison.InvariantCultureIgnoreCase ) )
-						return parameter.Value;
-
-				return null;
+				int index = IndexOfName( name, 0 );
+				return index < 0 ? null : this[ index ].Value;
 				}
 
 			set
 				{
-				foreach( ActivationParameter parameter in this )
-					if( parameter.Name.Equals( name, StringComparison.InvariantCultureIgnoreCase ) )
-						{
-						parameter.Value = value;
-						return;
-						}
-
-				Add( new ActivationParameter( name, value ) );
-				}
-			}
-
-		/// <summary>
-		/// Unlike the indexer, this match is case-sensitive; it returns the first matching
+				int index = IndexOfName( name, 0 );
+
+				if( index < 0 )
+					Add( new ActivationParameter( name, value ) );
+				else
+					this[ index ].Value = value;
+				}
+			}
+
+		/// <summary>
+		/// Unlike the indexer and GetValues, this match is case-sensitive; it returns the first matching
 		/// parameter object itself, or null.
 		/// </summary>
 		public ActivationParameter FindFirstParameterByName( string name )
@@ -213,7 +211,8 @@
 
 		/// <summary>
 		/// Returns a new list that holds the same parameter objects, not copies, so edits through
-		/// the result change this list's entries; the result is empty when nothing matches.
+		/// the result change this list's entries; the result is empty when nothing matches. The
+		/// match is case-sensitive; GetValues ignores case and returns the bare values.
 		/// </summary>
 		public ActivationParameterList FindAllParametersByName( string name )
 			{
@@ -248,6 +247,84 @@
 				}
 
 			return found;
+			}
+
+		/// <summary>
+		/// Returns the value of every parameter the indexer would match by this name, in list
+		/// order; the result is a new list, empty when nothing matches.
+		/// </summary>
+		public List<string> GetValues( string name )
+			{
+			List<string> values = new List<string>();
+
+			for( int index = IndexOfName( name, 0 ); index >= 0; index = IndexOfName( name, index + 1 ) )
+				values.Add( this[ index ].Value );
+
+			return values;
+			}
+
+		/// <summary>
+		/// Makes the given values the only ones held under the name. Existing entries are
+		/// overwritten in place and surplus ones removed; extra values follow the last match, or
+		/// go to the end when there is none, so other parameters keep their relative order.
+		/// </summary>
+		public void SetValues( string name, IEnumerable<string> values )
+			{
+			// Copied first, since the values may be read lazily from this very list.
+			List<string> replacements = new List<string>( values );
+			string storedName = name;
+			int insertAt = this.Count;
+			int used = 0;
+
+			int index = IndexOfName( name, 0 );
+			while( index >= 0 )
+				{
+				if( used < replacements.Count )
+					{
+					// Extra entries take the stored spelling, so that the case-sensitive
+					// finders see them together with this one.
+					storedName = this[ index ].Name;
+					this[ index ].Value = replacements[ used++ ];
+					insertAt = ++index;
+					}
+				else
+					RemoveAt( index );
+
+				index = IndexOfName( name, index );
+				}
+
+			while( used < replacements.Count )
+				Insert( insertAt++, new ActivationParameter( storedName, replacements[ used++ ] ) );
+			}
+
+		/// <summary>
+		/// Removes every parameter the indexer would match by this name and returns how many
+		/// there were.
+		/// </summary>
+		public int RemoveValues( string name )
+			{
+			int removed = 0;
+
+			for( int index = IndexOfName( name, 0 ); index >= 0; index = IndexOfName( name, index ) )
+				{
+				RemoveAt( index );
+				removed++;
+				}
+
+			return removed;
+			}
+
+		/// <summary>
+		/// Index of the first parameter at or after startIndex whose name matches under invariant
+		/// culture ignoring case, or -1.
+		/// </summary>
+		private int IndexOfName( string name, int startIndex )
+			{
+			for( int index = startIndex; index < this.Count; index++ )
+				if( this[ index ].Name.Equals( name, StringComparison.InvariantCultureIgnoreCase ) )
+					return index;
+
+			return -1;
 			}
 		#endregion
 		}
